A member's card carries its time details in mismatched forms. The creation and expiry times are nullable dates, while the update time is plain text that starts out empty, so each consumer has to parse and compare for itself. I want a card to answer the usual questions directly: when it was last updated as a real date, when it last changed at all, whether it has expired at a given moment, and how much time it has left. Missing or unreadable times must not throw. The existing fields, their types and their starting values must stay as they are.

The card holds three points in time, and they do not share a form. The comment on `expire` says that it and `createTime` are `DateTime?` and are left null by the constructor. The comment on `updateTime` says it is a string and starts empty, and the constructor does set it to `String.Empty`. So a caller who wants to sort cards by latest change, or grey out the ones that have run out, has to parse one field, null-check the other two and then decide how to compare them.

The obvious alternative is to turn `updateTime` into a `DateTime?` like its neighbours. I rule that out. The class is the element type of the `entityCards` list on the member response, so it is probably filled by a deserializer, and a changed property type could make a response fail that loads today. It would also break any code that reads the text. The string stays, and the card gains a way to read it as a date.

For the same reason I make the new members methods and not properties. A public getter such as a computed last-change date would probably be picked up by a serializer and appear as an extra field wherever a card is written out. Methods stay out of that. They also suit the expiry questions, which need a moment as an argument. I prefer passing the moment in over reading the clock inside the class, because the caller knows which clock matters and a test can then fix the time.

For the text I use `DateTime.TryParse` with the invariant culture, so the result does not depend on the machine's regional settings. Empty, null or malformed text gives null and does not throw. With `RoundtripKind`, a trailing Z yields a UTC value, an explicit offset yields a local one, and text with neither stays unspecified. The exact text format the server sends still has to be checked. If it is something this parser does not recognise, the answer is null, and the raw string is still there to read.

Comparing the dates has a trap. Subtracting or comparing two `DateTime` values in .NET looks only at the ticks and ignores `Kind`, so a UTC expiry set against a local moment would be off by the zone offset. I put all the arithmetic in one private helper, which converts both sides to UTC when both kinds are known. If either is unspecified there is nothing sound to convert by, so it takes both as written. That is the same answer a plain subtraction gives.

The boundaries need deciding once. A card counts as expired from the moment `expire` is reached, so equality means expired. A null `expire` means not expired, with null for the time left, which keeps it distinct from the zero given to a card that has run out. An `expire` that carries only a date is midnight at the start of that day, so the card is spent as that day begins. Whether the server intends the whole day to count is probably worth confirming, but I take the value literally and do not add a day on a guess.

Take a card with `createTime` at 2024-03-01 09:00, `updateTime` of "2024-03-05 08:30:00" and `expire` at 2024-06-01 00:00. Today the caller gets two dates and a string. Afterwards the update reads as 5 March 08:30, which is also the last change. Asked about 2024-05-31 18:00, the card is not expired and has six hours left. Asked about 2024-06-01 00:00, it is expired with zero left.

A card fresh from the constructor is the other case to get right. Its `updateTime` is empty and both dates are null, so the update date, the last change and the time left are all null, and it is not expired at any moment. If only `createTime` is filled, the last change falls back to it. If both are present, the later one wins, so an update text older than the creation time does not drag the answer backwards.

Tests should pin those two cards, a malformed `updateTime`, the instant of expiry itself and one tick before it, and a UTC expiry against a local moment. One more should check that `updateTime` still holds its original text after being read as a date. The comments on `expire` and `updateTime` should mention the new reading rules, since that is where someone meets the mismatch first.

@@ -2,10 +2,12 @@
  * One card in a member's entityCards list. It carries category, type, grade, money values and card
  * numbers, plus a tagShopList of tag entries that in turn hold conditions and values. The
  * constructor fills every field except createTime and expire with 0, an empty string or an empty
- * list.
+ * list. The methods after the constructor answer questions about the card's times; they are methods
+ * and not properties so that serializers do not take them for fields of the card.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenveLix
 {
@@ -34,6 +36,7 @@
 		public int ?entityCardTimeId {get;set;}
 		/// <summary>
 		/// expire and createTime are DateTime? and are left null by the constructor.
+		/// A card without an expire value never counts as expired, see IsExpiredAt.
 		/// </summary>
 		public DateTime? expire {get;set;}
 		public int ?id {get;set;}
@@ -46,6 +49,7 @@
 		public int ?updateId {get;set;}
 		/// <summary>
 		/// updateTime is a string, not a DateTime, and starts as an empty string.
+		/// GetUpdateTimeValue reads it as a date.
 		/// </summary>
 		public string updateTime {get;set;}
 		public long ?userId {get;set;}
@@ -83,5 +87,62 @@
 			this.userId = 0;
 
 		}
+
+		/// <summary>
+		/// updateTime as a date, or null when the text is empty or cannot be read as one.
+		/// </summary>
+		public DateTime? GetUpdateTimeValue()
+		{
+			DateTime parsed;
+			if (DateTime.TryParse(this.updateTime, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The later of createTime and updateTime, or null when neither is known.
+		/// </summary>
+		public DateTime? GetLastChangeTime()
+		{
+			DateTime? updated = this.GetUpdateTimeValue();
+			if (updated.HasValue && this.createTime.HasValue)
+			{
+				return Elapsed(this.createTime.Value, updated.Value) >= TimeSpan.Zero ? updated : this.createTime;
+			}
+			return updated ?? this.createTime;
+		}
+
+		/// <summary>
+		/// True from the moment expire is reached.
+		/// </summary>
+		public bool IsExpiredAt(DateTime moment)
+		{
+			return this.expire.HasValue && Elapsed(moment, this.expire.Value) <= TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Time left until expire: zero once expired, null when the card has no expire value.
+		/// </summary>
+		public TimeSpan? GetTimeLeftAt(DateTime moment)
+		{
+			if (!this.expire.HasValue)
+			{
+				return null;
+			}
+			TimeSpan left = Elapsed(moment, this.expire.Value);
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+
+		// DateTime subtraction ignores Kind, so both sides go to UTC first when both kinds are known.
+		private static TimeSpan Elapsed(DateTime start, DateTime end)
+		{
+			if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+			{
+				return end.ToUniversalTime() - start.ToUniversalTime();
+			}
+			return end - start;
+		}
 	}
 }
